The recipient on a shipment always comes out in one fixed form. The surname goes before the first name, and the flat number follows the house number after a space, so house 12 and flat 3 read "12 3". That is easy to misread as one number, and some senders want the first name first. Let the calling code choose, for each shipment, whether the first name precedes the surname and whether the flat number is set off with a slash, as in "12/3". The two choices must be independent, and existing calls must keep producing exactly what they do today.

The recipient is built in GetOdbiorca, which takes only the address read from the source. It starts the name with Nazwa, adds the surname if it is not blank, then adds the first name if it is not blank, each after a single space. The house number works in a similar way: NumerDomu is copied across and a non-blank NumerLokalu is added to it after a space. Nothing in the signature of GetOdbiorca or GetList lets the calling code influence either rule.

The fixed form is a real limit because both joins carry meaning. A recipient with Nazwa "Firma", Nazwisko "Novak" and Imie "Jan" becomes "Firma Novak Jan", which is fine for a register but not how many senders address a person. House 12 with flat 3 becomes "12 3", and a reader cannot tell whether that is a house and a flat or one number with a stray gap. A slash removes that doubt.

I do not want to simply switch the rules. The present output may already be relied on by whoever handles these shipments, and a house number can itself contain a slash: "12/4" with flat 3 would turn into "12/4/3", which is not obviously better than "12/4 3". Which form is right depends on the sender's address data, so it has to be a choice, with today's form as the starting point.

For the shape of that choice I considered a free-form separator string for the flat number. It is more flexible, but it also allows a null or empty value, and then 12 and 3 would run together as "123", a different and plausible house number. A yes-or-no setting cannot produce that. So I use a small class, OpcjeFormatuOdbiorcy, with two booleans, ImiePrzedNazwiskiem and LokalPoUkosniku, both false unless set. They are independent, so a sender can have either one without the other.

The options reach the converter through a second GetList overload with one more argument. An optional parameter on the existing method would be shorter, but it would change the signature that compiled callers bind to, and a method with an optional parameter no longer converts to a delegate with five parameters. Keeping the five-argument method and having it pass a fresh options object avoids both problems. All the work stays in the longer overload, so there is only one conversion to maintain. That overload expects a real options object; code that wants the usual form has the shorter call, so null is not given a second meaning.

Inside GetOdbiorca I choose the order before adding anything. Two locals, pierwszy and drugi, hold the surname and first name in the order the option asks for, and the two existing blank checks then run on those locals. This keeps one set of joining rules instead of two branches that could drift apart. With default options, pierwszy is Nazwisko and drugi is Imie, so "Firma", "Novak", "Jan" still gives "Firma Novak Jan". With ImiePrzedNazwiskiem set, the same input gives "Firma Jan Novak".

Blank parts need no extra handling in either order. If only the surname is filled in, "Firma" and "Novak" give "Firma Novak" whichever way the option is set, because the blank first name is skipped wherever it falls. One existing quirk stays: when Nazwa is empty, the first added part still brings its leading space, so the name begins with a space. Trimming it would alter the result for current callers, and that is a separate question from the one asked here, so I leave it alone in both orders.

The flat number needs one more decision. With LokalPoUkosniku set, 12 and 3 give "12/3" where the present lines give "12 3". If the house number is blank, though, a slash would produce "/3", which separates nothing and looks like a damaged address. So the slash is used only when there is a house number to put before it, and otherwise the space remains, giving " 3" for an empty house number just as now. A blank flat number still leaves NumerDomu as it was copied, with no trailing slash.

The comments have to move along with the code. The one above the name describes a single order and the one above the flat number a single separator, and both would become half true. I restate them with the example values for each setting. The opening comment of the file also gets a sentence saying that the recipient's format can be chosen, since it is the first thing someone reads when deciding which call to use.

Tests should first pin down compatibility: the five-argument call and the longer call with a fresh options object both give "Firma Novak Jan" and "12 3" for the address above. Then each option is checked by itself, which shows that the two do not affect each other: the name option alone gives "Firma Jan Novak" with "12 3", and the slash option alone gives "Firma Novak Jan" with "12/3".

The edge cases worth fixing in tests are a missing first name under ImiePrzedNazwiskiem, a blank flat number under LokalPoUkosniku, and a flat number with no house number under the same setting. The last matters most, because the condition for it is easy to lose in a later tidy-up. Nothing in the amounts, reference numbers or parcels needs new tests, since the options are handed only to GetOdbiorca.

@@ -3,7 +3,9 @@
  * the source address, the reference numbers and point ids from carrier fields read through one
  * SprawdzService, and the amounts and parcel totals from the source parameters. Missing parcel
  * data is added to the shared error container instead of stopping the build, so a list is always
- * returned.
+ * returned. The caller may choose how the recipient's name and flat number are put together; a
+ * call without that choice puts the surname before the first name and the flat number after a
+ * space.
  */
 using DorvaTor.Model.Etykietator.PARAMETRY;
 using DorvaTor.Model.Etykietator.POLA;
@@ -19,7 +21,15 @@
 {
     public static class ListCzechLogisticKonwerter
     {
+        // Builds the shipment with the recipient in the default format.
         public static ListCzechLogistic GetList(OdczytaneParametryStaleZeZrodla parametry, KontoCzechLogistic kontoPelne, IZawartoscPola pola, IBledyPrzetwarzaniaKontener bledyPrzetwarzania, MetodaEksportuEnum metoda)
+        {
+            return GetList(parametry, kontoPelne, pola, bledyPrzetwarzania, metoda, new OpcjeFormatuOdbiorcy());
+        }
+
+        // Builds the shipment with the recipient in the format given by opcjeOdbiorcy, which must
+        // not be null. The options affect nothing but the recipient.
+        public static ListCzechLogistic GetList(OdczytaneParametryStaleZeZrodla parametry, KontoCzechLogistic kontoPelne, IZawartoscPola pola, IBledyPrzetwarzaniaKontener bledyPrzetwarzania, MetodaEksportuEnum metoda, OpcjeFormatuOdbiorcy opcjeOdbiorcy)
         {
             SprawdzService sprawdz = new SprawdzService(pola, kontoPelne, bledyPrzetwarzania, metoda);
 
@@ -28,7 +38,7 @@
             // current time.
             list.ZapiszDaneZrodla(parametry.GetDaneZrodla(), parametry.DataImportu, kontoPelne);
             list.MetodaEksportu = metoda;
-            list.Odbiorca = GetOdbiorca(parametry.Odbiorca);
+            list.Odbiorca = GetOdbiorca(parametry.Odbiorca, opcjeOdbiorcy);
             list.NumerZbioru = sprawdz.GetTekst(IdPolaPrzewoznika.CzechLogisticNumerZbioru);
             list.NumerReferencyjny = sprawdz.GetTekst(IdPolaPrzewoznika.CzechLogisticNumerReferencyjny);
             list.NumerZewnetrzny = sprawdz.GetTekst(IdPolaPrzewoznika.CzechLogisticNumerZewnetrzny);
@@ -63,7 +73,7 @@
             return list;
         }
 
-        private static OdbiorcaCzechLogistic GetOdbiorca(OdczytanyAdresOdbiorcyZeZrodla parametry)
+        private static OdbiorcaCzechLogistic GetOdbiorca(OdczytanyAdresOdbiorcyZeZrodla parametry, OpcjeFormatuOdbiorcy opcje)
         {
             OdbiorcaCzechLogistic odbiorca = new OdbiorcaCzechLogistic();
 
@@ -72,16 +82,18 @@
 
             odbiorca.Nazwa = parametry.Nazwa;
 
-            // The name is built from Nazwa, then the surname, then the first name, each added with
-            // a leading space only when it is not blank: Nazwa X, Nazwisko Y and Imie Z give "X Y
-            // Z".
-            if (string.IsNullOrWhiteSpace(parametry.Nazwisko) == false)
+            // The name is built from Nazwa, then the surname and the first name in the order set by
+            // opcje.ImiePrzedNazwiskiem, each added with a leading space only when it is not blank:
+            // Nazwa X, Nazwisko Y and Imie Z give "X Y Z" by default and "X Z Y" with the option.
+            string pierwszy = opcje.ImiePrzedNazwiskiem ? parametry.Imie : parametry.Nazwisko;
+            string drugi = opcje.ImiePrzedNazwiskiem ? parametry.Nazwisko : parametry.Imie;
+            if (string.IsNullOrWhiteSpace(pierwszy) == false)
             {
-                odbiorca.Nazwa += $" {parametry.Nazwisko}";
+                odbiorca.Nazwa += $" {pierwszy}";
             }
-            if (string.IsNullOrWhiteSpace(parametry.Imie) == false)
+            if (string.IsNullOrWhiteSpace(drugi) == false)
             {
-                odbiorca.Nazwa += $" {parametry.Imie}";
+                odbiorca.Nazwa += $" {drugi}";
             }
             odbiorca.KodKraju = parametry.KodKraju;
             odbiorca.Region = parametry.Region;
@@ -90,14 +102,29 @@
             odbiorca.Ulica = parametry.Ulica;
             odbiorca.NumerDomu = parametry.NumerDomu;
 
-            // The flat number is appended to the house number, so 12 and 3 give "12 3"; a blank
-            // flat number leaves NumerDomu unchanged.
+            // The flat number is appended to the house number, so 12 and 3 give "12 3", or "12/3"
+            // when opcje.LokalPoUkosniku is set. Without a house number the slash would separate
+            // nothing, so the space is kept. A blank flat number leaves NumerDomu unchanged.
             if (string.IsNullOrWhiteSpace(parametry.NumerLokalu) == false)
             {
-                odbiorca.NumerDomu += $" {parametry.NumerLokalu}";
+                bool zUkosnikiem = opcje.LokalPoUkosniku && string.IsNullOrWhiteSpace(odbiorca.NumerDomu) == false;
+                string separator = zUkosnikiem ? "/" : " ";
+                odbiorca.NumerDomu += $"{separator}{parametry.NumerLokalu}";
             }
 
             return odbiorca;
         }
     }
+
+    // Chooses how the recipient's name and flat number are put together. The options are
+    // independent of each other, and a new object stands for the default format.
+    public sealed class OpcjeFormatuOdbiorcy
+    {
+        // When true, the first name goes before the surname; when false, after it.
+        public bool ImiePrzedNazwiskiem { get; set; }
+
+        // When true, the flat number follows the house number after a slash; when false, after a
+        // space.
+        public bool LokalPoUkosniku { get; set; }
+    }
 }
